Asking an element to hide its adorning rectangle with AdornmentStyle.Hide currently ends in an unexpected-value exception. Hide should be accepted as a normal style: nothing is drawn for the element, nor for the children of a container, until another style is set.

SetAdorningRectangle takes any AdornmentStyle, but its switch has no branch for Hide. That value drops into the default branch, which throws an exception built from EX_UnexpectedSwitchValue and the style name. The caller is asking for something harmless, yet the only member of the enumeration that plainly says "show nothing" is treated as a programming mistake. The page editor sets these styles from several places, including one that passes on a computed style, so a legal enum value should not be able to blow up there.

I could tell callers to pass None instead, but the two are not the same request. None means no particular adornment, and the method probably still replaces it with an error style when the element has a problem, which is just what someone hiding the rectangle does not want. So Hide gets its own branch with both brushes explicitly null. The default branch stays, because a value outside the enumeration is still a real error.

Containers need a decision. If only the container went blank, a hatch on one of its children would remain, so the rectangle style handed to the children is Hide too. The icon style for the children is None and not Hide: an earlier group selection may have left group icons on them that should go, and whether the icon method accepts Hide would still have to be checked. The parameter also deserves a description, since the effect on children is not obvious from the signature.

Take a container with a rectangle. With Hide, the present code throws with the text "Hide" formatted into the message; afterwards it gets a null fill and a null stroke, and its children receive Hide. An undefined value such as (AdornmentStyle)999 throws before and after. An element whose AdorningRectangle is null returns at once either way. A test should pin down Hide on a plain element, Hide on a container with a child showing an error, a later switch to Selected that makes the rectangle appear again, and the exception for the undefined value.

@@ -17,6 +17,13 @@
     // Defines the default behavior for the derivative classes of this type
     public partial class DynamicElement:PageElement, IPageElement, IDisposable
     {
+        /// <summary>
+        /// Sets the style of the adorning rectangle of the element.
+        /// </summary>
+        /// <param name="style">
+        /// The style to apply. AdornmentStyle.Hide draws nothing, and on a container
+        /// it hides the rectangles of the children as well, until another style is set.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAdorningRectangle(AdornmentStyle style = AdornmentStyle.None)
         {
@@ -210,6 +217,17 @@
                         break;
                     }
 
+                case AdornmentStyle.Hide:
+                    {
+                        // Children are hidden too, but only their rectangles: the icons are reset as usual
+                        fillBrush = null;
+                        strokeBrush = null;
+                        actionOnChildren = true;
+                        styleForChildren = AdornmentStyle.None;
+                        rectangleStyleForChildren = AdornmentStyle.Hide;
+                        break;
+                    }
+
                 default:
                     {
 
